Calculating the quarter's OSS data with exchange rates missing fails on the first entry whose currency has no rate, and the error does not say which currencies are needed. Someone with several gaps must fix them one attempt at a time. The calculation should name every missing rate at once, asking only for those the chosen source needs, and still fail with the same kind of exception.

ToEuro looks up rates[currency] and rates["EUR"] directly, so a missing rate surfaces as the dictionary's own KeyNotFoundException on whichever amount is converted first. The exception stops at that one amount, so it says nothing about the other currencies of the quarter. The summary on CalculateOSSDetailedData already states the rule, namely EUR plus every non-PLN currency of the entries. What is missing is a check of that rule as a whole before conversion starts.

ReadCurrenciesInQuarterlyPeriod almost answers the question, but it always passes true for the buffer flag and always puts EUR in its result. If I called it from the calculation, a journal-only run would be refused over a currency that occurs only in the buffer, and a quarter with no entries would suddenly demand a EUR rate. So I move its query into a private helper that takes the buffer flag. The public method keeps passing true, with the same filter, order and leading EUR, and the check passes source == 1. The alternative of collecting gaps inside ToEuro would turn a plain conversion into something that carries state, so I leave that function alone.

Take rates holding only EUR at 4.30 and a quarter with USD and CHF entries. Today the first such amount throws, and the caller learns about the other currency only after supplying the first. With the check, the call throws KeyNotFoundException with "No exchange rate to PLN given for: CHF, USD." If the rates are empty and the entries are all in PLN, the message names EUR, because ToEuro divides by that rate even for PLN amounts. With EUR at 4.30 and only PLN entries, nothing is missing and 430 PLN still converts to 100 EUR.

I keep the exception type, since callers may already catch it; only the text and the moment it is thrown differ. When no entries match, the check returns before touching the rates, so an empty quarter needs no rates at all. The price is one more small query per calculation. An entry booked between the two queries, or a currency code that the database treats as equal to another but the dictionary does not, can still reach ToEuro without a rate. It then fails there as it does now, so no amount is converted with a wrong rate.

A test should pin down that two missing currencies both appear in the message in sorted order, and that EUR is named when only PLN entries exist. It should also cover a currency found only in the buffer, which must be required for source 1 and not for a journal-only run, and an empty quarter with empty rates, which must not be refused by the check. For the currency list, a test should confirm that buffer currencies are still included and EUR still comes first.

@@ -36,15 +36,17 @@
 
         /// <summary>EUR and the currencies of the quarter's OSS entries (PLN aside).</summary>
         public IEnumerable<string> ReadCurrenciesInQuarterlyPeriod(int quarter, int year) =>
-            new[] { "EUR" }.Union(FkSql.Query("SELECT DISTINCT ISNULL(r.waluta, 'PLN') AS waluta" + Quarter, r => r.Get<string>("waluta"),
-                (byte)DocumentSource.Journal, (byte)DocumentSource.Buffer, true, year, quarter).Where(c => c != "PLN").OrderBy(c => c)).ToList();
+            new[] { "EUR" }.Union(EntryCurrencies(true, quarter, year).Where(c => c != "PLN").OrderBy(c => c)).ToList();
 
         /// <summary>
         /// A source of 1 adds the buffer's documents. The rates must contain "EUR" and every
-        /// non-PLN currency of the entries, or ToEuro throws KeyNotFoundException.
+        /// non-PLN currency of the entries, or a KeyNotFoundException naming all the missing ones
+        /// is thrown before any amount is converted.
         /// </summary>
         public string CalculateOSSDetailedData(byte source, int quarter, int year, Dictionary<string, double> currencies, Guid guid)
         {
+            RequireRates(EntryCurrencies(source == 1, quarter, year).ToList(), currencies);
+
             var entries = FkSql.Query("SELECT r.netto, r.vat, ISNULL(r.waluta, 'PLN') AS waluta, r.stawka, r.rodzajStawki, r.rodzajDostawy, r.krajDostawy, r.krajWysylki," +
                 " r.idVAT, r.idNIP, r.korektaRok, r.korektaKwartal" + Quarter, r => new Entry
                 {
@@ -166,5 +168,25 @@
         /// </summary>
         private static decimal ToEuro(decimal amount, string currency, Dictionary<string, double> rates) =>
             amount * (decimal)(currency == "PLN" ? 1.0 : rates[currency]) / (decimal)rates["EUR"];
+
+        /// <summary>The currencies of the quarter's OSS entries, PLN among them where it occurs.</summary>
+        private static IEnumerable<string> EntryCurrencies(bool includeBuffer, int quarter, int year) =>
+            FkSql.Query("SELECT DISTINCT ISNULL(r.waluta, 'PLN') AS waluta" + Quarter, r => r.Get<string>("waluta"),
+                (byte)DocumentSource.Journal, (byte)DocumentSource.Buffer, includeBuffer, year, quarter);
+
+        /// <summary>
+        /// Throws one KeyNotFoundException naming every currency ToEuro would need and not find.
+        /// Without entries nothing is converted, so no rate is required.
+        /// </summary>
+        private static void RequireRates(List<string> used, Dictionary<string, double> rates)
+        {
+            if (used.Count == 0)
+                return;
+            // EUR is needed even when all entries are in PLN, as every amount is divided by its rate.
+            var missing = used.Where(c => c != "PLN").Union(new[] { "EUR" })
+                .Where(c => !rates.ContainsKey(c)).OrderBy(c => c).ToList();
+            if (missing.Count > 0)
+                throw new KeyNotFoundException("No exchange rate to PLN given for: " + string.Join(", ", missing) + ".");
+        }
     }
 }
